Purchase plans are drafted without suppliers, then purchasing assigns suppliers and orders per supplier. The plan data layer only supports half of that. It can list plans with no supplier, but assigning one means rebuilding the whole plan and rewriting every column of each row. There is no way to assign a supplier to all unassigned plans, or all of one drug type, at once. There is no way to return a supplier's plans to the unassigned pool. There is also no per-supplier overview of plan count and amount. The layer should support this workflow directly, without changing what existing lookups and writes return.

The data layer reads purchase plans through one private Select helper. Select joins a WHERE fragment between the shared column list and the shared ordering. Supplier handling appears in the lookups. The two GetInterPlanBySFNull overloads find plans whose SupplyFactoryCode is NULL or empty, and the GetInterPlanBySF overloads find plans for a given supplier. Those lookups are clearly the first half of a workflow: find what has no supplier, then give it one. The second half does not exist. The only write that can change SupplyFactoryCode is a full Update, and both Update overloads bind all 14 values that Values produces.

A full update is a poor tool for setting one column. The caller has to hold a complete InterPlan entity, most likely rebuilt from a row of the lookup table, and every field in it is written back. Values binds every null string as an empty string. So a plan whose ChsCode or Worker was NULL comes back with an empty string after a supplier change nobody meant to touch it. Price, Count and InDate go back exactly as the caller's entity holds them, so a stale entity silently undoes any change made since it was read. Assigning a supplier to fifty unassigned plans also means fifty entity round trips. An operation that is naturally a single statement becomes fifty.

I want three kinds of targeted writes. The first sets the supplier of one plan, keyed by BarCode and Name like every other single-row write here. The second assigns a supplier to every plan that has none, in one overload for all types and one for a given TypeCode. The third clears a supplier from all its plans, so they return to the unassigned pool when a supplier drops out. Each is an update that sets SupplyFactoryCode and nothing else, and each returns the affected row count as ExecuteNonQuery already does for Insert, Update and Delete.

The bulk assignment has to use exactly the same definition of "no supplier" as the lookups. Otherwise a plan could appear in GetInterPlanBySFNull and still be skipped by the assignment. Today that test is written inline in both GetInterPlanBySFNull overloads, with the comment explaining why both IsNull and the empty string are needed. I will move the test into one private constant, NO_SUPPLIER, and document it there. Both lookups and both assignment overloads will use it. The SQL the lookups send stays the same character for character: " where " followed by the parenthesised test, and in the typed overload " and InterPlan.TypeCode=?" after it.

I considered making the lookups accept a null supplier code to mean "unassigned", and doing the same for the new writes. That would change what GetInterPlanBySF(null) returns today: rows whose code is exactly the empty string, not NULL ones. I leave the existing overloads alone. The separate methods for unassigned plans already exist on the read side, and the write side mirrors them. The targeted updates also keep this file's convention that null strings are bound as empty strings. Passing null as the supplier to SetSupplyFactory therefore stores an empty string, which NO_SUPPLIER counts as unassigned.

Parameter order needs care in the typed assignment. The statement reads "set SupplyFactoryCode=? where" followed by the no-supplier test "and InterPlan.TypeCode=?". OleDb binds by position, so the supplier parameter goes first and the type second, the reverse of the method's argument order (typeCode, supplyFactoryCode). That argument order matches GetInterPlanBySF(typeCode, supplyFactoryCode). I will comment the swap at the call, as GetInterPlanBySF does for its own order. NO_SUPPLIER carries no placeholder, so it does not shift any position.

Clearing a supplier sets SupplyFactoryCode to a literal empty string, not NULL. Writes in this file already store a missing supplier as an empty string, and the NO_SUPPLIER comment relies on that. Clearing with a null or empty code matches rows that are already empty and rewrites them to empty. That is harmless, but ExecuteNonQuery still counts those rows. I will state this in the method comment, so a caller does not read the count as plans newly returned to the pool.

For the overview, a DataTable keeps the style of the lookups. Its columns are the supplier code, the supplier name from BaseInfo with NodeType 'GY' (the same lookup PLAN_SELECT uses for SupplyFactory), the number of plans, and the sum of [Count] times Price. A correlated sub-select on a grouped column is unreliable in an aggregate query under Jet. So I join a derived table of GY names and group on the name as well. NULL and empty codes must fall into one bucket, not two, or the unassigned amount would be split. I group on IIf(IsNull(code),'',code) and order on the same expression, because Jet wants the ORDER BY of an aggregate query to use a grouped expression. The unassigned row finds no GY name through the join, so its SupplyFactory is NULL.

The summary follows the same pattern as Select: a fixed head, a WHERE fragment, and a fixed tail of grouping and ordering. A small SelectSummary helper joins them and makes the same SetOpenDBTime(Settings.Default.InterPlanTime) call that Select makes, because the comment there says every plan query hands that setting over first. The public surface is a summary for all plans and one for a TypeCode. The typed one uses " where InterPlan.TypeCode=?". That condition sits before the group by, so the filter applies to rows, not to groups. The new writes do not call SetOpenDBTime, matching Insert, Update and Delete.

Here is an example. A plan X of type "01" has a NULL supplier and a NULL ChsCode. To assign supplier "G01" today, the caller builds an entity from the lookup row and calls Update(interPlan). The statement binds TypeCode "01", ChsCode "", and all the other columns. X ends up with supplier "G01", but its ChsCode has changed from NULL to "". With the targeted update, assigning "G01" for type "01" runs one statement with the parameters ("G01", "01"). It touches every unassigned type-01 plan, X included, and leaves X's ChsCode NULL.

A summary example. Take four plans: A (G01, Count 10, Price 2.5), B (G01, Count 4, Price 5), C (NULL supplier, Count 1, Price 3) and D (empty supplier, Count 2, Price 1). The overview returns two rows. The first has code "" with PlanCount 2 and Amount 5. The second has code "G01", the GY name, PlanCount 2 and Amount 45. The empty code sorts first. Without the IIf folding, C and D would appear as two separate unassigned rows.

The file's header comment describes every query method as building a WHERE fragment for Select. Once the summary exists, that is no longer the whole truth, so I will extend the header to mention the summary helper and the single-column supplier writes. The Update(interPlan) comment says it can change every column except the key. I will add that it also rewrites the supplier and every other column, and point to the targeted supplier update. The Values comment about its contract with three write statements stays true, because none of the new writes uses Values.

Nothing the business layer calls changes signature or behaviour. Every existing overload keeps its name, parameters, SQL and result columns. The new members are additions that the business layer can wrap when it needs them.

Tests should check several things. Assigning with no type touches NULL-supplier and empty-supplier rows and nothing else. The typed assignment binds the supplier before the type, so a plan of another type stays unassigned. SetSupplyFactory leaves every other column, NULL ones included, unchanged. Clearing returns a supplier's plans to GetInterPlanBySFNull. The summary gives one unassigned row with folded counts and amounts as in the example above, and the typed summary only counts plans of that type.

@@ -5,7 +5,10 @@
  * the same columns: the stored codes plus names resolved from BaseInfo by sub-select. Write
  * methods build their parameter arrays through Values, so the order of the ? placeholders in each
  * statement must match that array position by position. Null string arguments are bound as empty
- * strings throughout.
+ * strings throughout. Supplier assignment has its own single-column writes, which change only
+ * SupplyFactoryCode and share one definition of "no supplier" with the lookups. A per-supplier
+ * summary of plan count and amount goes through SelectSummary, which follows the same
+ * fragment pattern between its own head and grouping.
  */
 using System;
 using System.Data;
@@ -37,6 +40,28 @@
         /// </summary>
         private const string ORDER = " order by InterPlan.TypeCode,InterPlan.Name";
 
+        /// <summary>
+        /// A plan counts as having no supplier when the code is either NULL or an empty string.
+        /// Both checks are needed, because writes here store a missing supplier as an empty
+        /// string. Shared by the lookups and the bulk assignment, so both see the same plans.
+        /// It holds no placeholder, so it does not shift parameter positions.
+        /// </summary>
+        private const string NO_SUPPLIER = "(IsNull(InterPlan.SupplyFactoryCode) or InterPlan.SupplyFactoryCode='')";
+
+        /// <summary>
+        /// 按供应商汇总：计划条数PlanCount、金额Amount(Count*Price)。A NULL supplier code is folded
+        /// into the empty code, so all unassigned plans form one row, whose SupplyFactory is NULL.
+        /// </summary>
+        private const string SUMMARY_SELECT = "select IIf(IsNull(InterPlan.SupplyFactoryCode),'',InterPlan.SupplyFactoryCode) as SupplyFactoryCode,"
+            + "GY.Name as SupplyFactory,Count(*) as PlanCount,Sum(InterPlan.[Count]*InterPlan.Price) as Amount from InterPlan"
+            + " left join (select Code,Name from BaseInfo where MdsType='X' and NodeType='GY') as GY on InterPlan.SupplyFactoryCode=GY.Code";
+
+        /// <summary>
+        /// Groups and orders on the same folded code expression, so the unassigned row sorts first.
+        /// </summary>
+        private const string SUMMARY_GROUP = " group by IIf(IsNull(InterPlan.SupplyFactoryCode),'',InterPlan.SupplyFactoryCode),GY.Name"
+            + " order by IIf(IsNull(InterPlan.SupplyFactoryCode),'',InterPlan.SupplyFactoryCode)";
+
         public InterPlanDAL()
         {
         }
@@ -54,14 +79,22 @@
         }
 
         /// <summary>
+        /// Same contract as Select: the where argument is empty or begins with a space and "where".
+        /// It is placed before the grouping, so it filters plan rows, not supplier groups.
+        /// </summary>
+        private DataTable SelectSummary(string where, params OleDbParameter[] parameters)
+        {
+            SQLHelper.SetOpenDBTime(Settings.Default.InterPlanTime);
+            return SQLHelper.ExecuteDataTable(SUMMARY_SELECT + where + SUMMARY_GROUP, parameters);
+        }
+
+        /// <summary>
         /// 获得所有供应商为空的计划
         /// </summary>
         public DataTable GetInterPlanBySFNull()
         {
-            // A plan counts as having no supplier when the code is either NULL or an empty string.
-            // Both checks are needed, because writes here store a missing supplier as an empty
-            // string.
-            return Select(" where (IsNull(InterPlan.SupplyFactoryCode) or InterPlan.SupplyFactoryCode='')");
+            // NO_SUPPLIER matches both NULL and empty supplier codes.
+            return Select(" where " + NO_SUPPLIER);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
         {
             // Placeholders are matched by position, not by the parameter name. A null typeCode
             // becomes an empty string, so it matches only rows whose TypeCode is empty.
-            return Select(" where (IsNull(InterPlan.SupplyFactoryCode) or InterPlan.SupplyFactoryCode='') and InterPlan.TypeCode=?", new OleDbParameter("@TypeCode", typeCode ?? string.Empty));
+            return Select(" where " + NO_SUPPLIER + " and InterPlan.TypeCode=?", new OleDbParameter("@TypeCode", typeCode ?? string.Empty));
         }
 
         /// <summary>
@@ -121,6 +154,23 @@
         }
 
         /// <summary>
+        /// 按供应商汇总所有计划
+        /// </summary>
+        public DataTable GetSupplyFactorySummary()
+        {
+            return SelectSummary("");
+        }
+
+        /// <summary>
+        /// 按供应商汇总指定药品类型的计划
+        /// </summary>
+        public DataTable GetSupplyFactorySummary(string typeCode)
+        {
+            // A null typeCode becomes an empty string, as in GetInterPlan(typeCode).
+            return SelectSummary(" where InterPlan.TypeCode=?", new OleDbParameter("@TypeCode", typeCode ?? string.Empty));
+        }
+
+        /// <summary>
         /// 新增计划
         /// </summary>
         public int Insert(InterPlan interPlan)
@@ -137,7 +187,8 @@
         public int Update(InterPlan interPlan)
         {
             // The same 14-parameter array is used here, but its last two entries land in the WHERE
-            // clause. This overload can therefore change every column except the key itself.
+            // clause. This overload can therefore change every column except the key itself. It
+            // rewrites all of them, so to change only the supplier use SetSupplyFactory.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update InterPlan set TypeCode=?,ChsCode=?,Price=?,[Count]=?,UnitCode=?,LicenseTitle=?,Standards=?,ProductionFactoryCode=?,"
                 + "SupplyFactoryCode=?,InDate=?,DrugFormCode=?,Worker=? where BarCode=? and Name=?", Values(interPlan, interPlan.BarCode, interPlan.Name));
         }
@@ -163,6 +214,40 @@
         }
 
         /// <summary>
+        /// 设置指定计划(BarCode+Name)的供应商，其余列不变
+        /// </summary>
+        public int SetSupplyFactory(string barCode, string name, string supplyFactoryCode)
+        {
+            // Only SupplyFactoryCode is written. A null supplyFactoryCode is stored as an empty
+            // string, which NO_SUPPLIER treats as unassigned.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update InterPlan set SupplyFactoryCode=? where BarCode=? and Name=?",
+                new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty),
+                new OleDbParameter("@BarCode", barCode ?? string.Empty), new OleDbParameter("@Name", name ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 为所有供应商为空的计划指定供应商
+        /// </summary>
+        public int AssignSupplyFactory(string supplyFactoryCode)
+        {
+            // Touches exactly the rows GetInterPlanBySFNull() returns. Plans that already have a
+            // supplier are kept as they are.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update InterPlan set SupplyFactoryCode=? where " + NO_SUPPLIER,
+                new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 为指定药品类型中供应商为空的计划指定供应商
+        /// </summary>
+        public int AssignSupplyFactory(string typeCode, string supplyFactoryCode)
+        {
+            // The ? in the SET clause comes before the TypeCode ? in the WHERE clause, so the
+            // supplier is bound first even though typeCode is the first argument.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update InterPlan set SupplyFactoryCode=? where " + NO_SUPPLIER + " and InterPlan.TypeCode=?",
+                new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty), new OleDbParameter("@TypeCode", typeCode ?? string.Empty));
+        }
+
+        /// <summary>
         /// 计划各列的参数，最后为键barCode、name
         /// </summary>
         private static OleDbParameter[] Values(InterPlan interPlan, string barCode, string name)
@@ -201,6 +286,18 @@
         }
 
         /// <summary>
+        /// 清除指定供应商的所有计划的供应商，使其回到未指定状态
+        /// </summary>
+        public int ClearSupplyFactory(string supplyFactoryCode)
+        {
+            // The cleared code is stored as an empty string, like every missing supplier written
+            // here. A null or empty supplyFactoryCode matches rows that are already empty; they are
+            // rewritten unchanged, but they still count in the result.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, "update InterPlan set SupplyFactoryCode='' where SupplyFactoryCode=?",
+                new OleDbParameter("@SupplyFactoryCode", supplyFactoryCode ?? string.Empty));
+        }
+
+        /// <summary>
         /// 指定商品是否已在计划中
         /// </summary>
         public bool IsExistName(string barCode, string name)
